The role-filtered left menus only ever show one level. Both permission-checked menu builders list just the direct children of the requested menu. Any deeper menu the role is allowed to open has no link anywhere in the left panel, so users cannot reach it from there.

Both builders should render the whole permitted subtree below the requested menu, with each item's submenus nested under it. Siblings should stay in ORDERINDEX order. Leaf items should keep exactly the markup they have today. A menu the role may not see should stay hidden, and so should everything below it.

The old unfiltered builder and the existing failure behaviour should not change.

Today `SelectLeftMenuById` and `SelectLeftMenuById2` each run one query against MENULIST. The query has `WHERE PARENTMENU=@MenuId AND MENUCODE IN (...)`, and the IN part keeps only menus granted to the role and system read from the RoleId and SysId cookies. Each row becomes one link. `SelectLeftMenuById` writes the links straight into a table cell. `SelectLeftMenuById2` wraps them in a ul with class subMenuSelect.

Because the filter is a plain equality on PARENTMENU, only the first level below MenuId ever comes back. A grandchild the role is allowed to open never appears, even though the permission tables clearly allow it. The Chinese summary on `SelectLeftMenuById` says it gets all submenus of the given menu, and today it does not.

One way to go deeper is to call the same query again for every row, one round trip per node. Both methods already open the helper, catch everything into a single `""` result, and close the helper in `finally` when no transaction is open. Putting recursive database calls inside that structure would multiply the queries and spread the error handling thin.

A recursive common table expression would keep it to one query. But it would have to be written twice, once for each permission table (ROLEVSMENU_VS_MENULIST in one method, ROLEVSSYS_VS_POPEDOM in the other). It would also have to repeat the permission check at every level of the recursion.

The simpler route keeps the existing permission subquery untouched and only drops the `PARENTMENU=@MenuId` condition. Each method then loads every menu of the system that the role is granted, still `ORDER BY ORDERINDEX`, and builds the tree in memory starting at MenuId. That is one query per call, as today. The set of rows is bounded by what one role may see in one system, which should be small.

The rendering moves into a small shared recursive routine. It takes the table, the parent code, a function that writes the opening of one item, and the strings that close an item and open and close a nested list.

It walks `dt.Rows` in their existing order and picks the rows whose PARENTMENU equals the parent. For each one it writes the opening part. If that menu has children of its own, it writes the nested list by recursing. Then it closes the item. Because the whole table is sorted by ORDERINDEX, the siblings at every level come out in ORDERINDEX order, just as the single level does now.

Each method keeps its own item markup through a lambda:
- `SelectLeftMenuById` passes `<LI><A href="...&userSysId=BaseUrl" target="main">TITLE</A>`, then `</LI>`, and nests children in `<UL>`.
- `SelectLeftMenuById2` passes `<li><a href='URL?ID=CODE' target='main'>TITLE</a>`, then `</li>`, and nests children in a plain `<ul>`, so the subMenuSelect class stays on the outer list only.

A leaf item therefore produces byte-for-byte what it produces now. The `&userSysId=` join stays as it is, and the comment explaining it stays beside the new call.

Cycles need a guard. PARENTMENU is edited by hand in data. A menu that names its own descendant, or itself, as parent would otherwise recurse until the stack overflows. That is not an exception the caller could reasonably recover from.

I keep a list of codes already written and seed it with the root code. A row is treated as a child only if its PARENTMENU matches and its MENUCODE is not yet in the list. That way no menu is written twice, and the root is never written inside its own subtree.

The check for "has children" uses the same test as the walk. Nothing is written between the check and the recursive call, so a nested list is never opened empty. Rows with a null PARENTMENU or MENUCODE are simply not children of anything.

MENUCODE and PARENTMENU are compared as decimals. The existing query binds PARENTMENU to a Decimal parameter and takes its values from MENUCODE, so both columns are probably numeric. If a value cannot be converted, the exception is raised inside the try. The method then logs, calls `FailTran` and returns `""`, like any other failure there.

The parameter arrays shrink to RoleId and SysId, because MenuId no longer appears in the SQL. I still convert MenuId with `Convert.ToInt32` before the try and keep it as the root code. That way a non-numeric MenuId still throws to the caller, exactly as the comment on the cookie reads says for the cookies.

The cookie reads keep their place and their comment. Only their indexes move from 1 and 2 to 0 and 1.

A permitted menu whose parent is not permitted stays out of the result. The walk only descends through rows that came back from the permission-filtered query, so hiding a parent still hides the whole branch. That is the safer and more intuitive reading of the permissions.

An example with MenuId "1" and three permitted rows:

| MENUCODE | PARENTMENU | ORDERINDEX | Title | URL |
|---|---|---|---|---|
| 10 | 1 | 1 | Reports | r.aspx |
| 11 | 10 | 1 | Daily | d.aspx |
| 12 | 1 | 2 | Users | u.aspx |

Today `SelectLeftMenuById2` returns:
`<ul class="subMenuSelect"><li><a href='r.aspx?ID=10' target='main'>Reports</a></li><li><a href='u.aspx?ID=12' target='main'>Users</a></li></ul>`

Daily is unreachable. With the change it returns:
`<ul class="subMenuSelect"><li><a href='r.aspx?ID=10' target='main'>Reports</a><ul><li><a href='d.aspx?ID=11' target='main'>Daily</a></li></ul></li><li><a href='u.aspx?ID=12' target='main'>Users</a></li></ul>`

If Daily's PARENTMENU were 11 instead, pointing at itself, it would be a child of nothing that gets reached. It would not appear at all, and nothing would loop.

For `SelectLeftMenuById` with BaseUrl "7" and Reports' URL "r.aspx?a=1", the Reports item becomes:
`<LI><A href="r.aspx?a=1&userSysId=7" target="main">Reports</A><UL><LI>...Daily...</LI></UL></LI>`

This sits inside the same TABLE and TD wrapper. When nothing under MenuId is permitted, the wrapper is still emitted empty, as today.

`SelectLeftMenuByIdBK` reads the separate Menu table without permissions and is left alone. The class header comment, which says every method queries the children of a parent menu, becomes false, so I reword it to describe the two loading styles. The comment that says items are written straight into the cell also needs to mention the nested UL. The new helpers need `List<T>`, which means importing `System.Collections.Generic`.

Tests should pin down several things:
- A leaf-only result is identical to today's output for both methods.
- A three-level tree nests in ORDERINDEX order.
- A permitted grandchild under an unpermitted child is absent.
- A self-referencing or looping PARENTMENU terminates and writes each menu once.
- An empty result still yields `<ul class="subMenuSelect"></ul>` and the empty table wrapper respectively.
- A non-numeric MenuId still throws rather than returning `""`.

@@ -1,12 +1,15 @@
 /*
- * Builds HTML menu fragments from the menu tables. Each method runs one parameterised query for
- * the children of a parent menu, appends one list item per row, and returns the markup, or an
- * empty string after logging and FailTran if the query fails. Two of the methods keep only the
- * items granted to the current role and system, whose ids are read from the request cookies
- * "RoleId" and "SysId", so they need a live HttpContext. Row values are appended to the markup as
- * stored, and the helper is closed only when no transaction is open.
+ * Builds HTML menu fragments from the menu tables. SelectLeftMenuByIdBK runs one parameterised
+ * query for the direct children of a parent menu and appends one list item per row. The other two
+ * methods load, in one query, every menu granted to the current role and system, whose ids are
+ * read from the request cookies "RoleId" and "SysId", so they need a live HttpContext; they then
+ * render the whole permitted subtree below the given parent, nesting each item's children in a
+ * further list. Every method returns the markup, or an empty string after logging and FailTran if
+ * the query fails. Row values are appended to the markup as stored, and the helper is closed only
+ * when no transaction is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -86,8 +89,10 @@
         public string SelectLeftMenuById(string MenuId,string BaseUrl,string ItemUrl)
         {
             StringBuilder sbr = new StringBuilder();
-            sbr.Append("SELECT [MENUCODE],[MENUTITLE],[MENUURL],[MENUTARGET],[PARENTMENU],[ORDERINDEX],[PAGECODE] FROM [HEALTH].[COMM].[MENULIST] WHERE PARENTMENU=@MenuId ");
-            sbr.Append("AND MENUCODE IN (");
+            // Every menu granted to the role in the system is loaded at once; the part below
+            // MenuId is picked out in memory, so deeper levels need no further queries.
+            sbr.Append("SELECT [MENUCODE],[MENUTITLE],[MENUURL],[MENUTARGET],[PARENTMENU],[ORDERINDEX],[PAGECODE] FROM [HEALTH].[COMM].[MENULIST] WHERE ");
+            sbr.Append("MENUCODE IN (");
             // The nested queries keep a menu only if its MENUCODE is linked, through
             // ROLEVSMENU_VS_MENULIST, to a ROLES_VS_SYS row that matches both the role and the
             // system. Results follow ORDERINDEX.
@@ -98,33 +103,27 @@
             MSSQLHelper helper = this.getHelper();
             StringBuilder sbrHtml = new StringBuilder();
             sbrHtml.Append("<TABLE class=alpha><TBODY><TR><TD class=menu id=menubar vAlign=top>");
-            SqlParameter[] parameters = { new SqlParameter("@MenuId", SqlDbType.Decimal, 9), new SqlParameter("@RoleId", SqlDbType.Int),
-                                          new SqlParameter("@SysId", SqlDbType.Decimal, 7) };
-            
-            parameters[0].Value = Convert.ToInt32(MenuId);
+            SqlParameter[] parameters = { new SqlParameter("@RoleId", SqlDbType.Int), new SqlParameter("@SysId", SqlDbType.Decimal, 7) };
+
+            // MenuId no longer filters the query; it names the menu whose subtree is rendered.
+            decimal rootCode = Convert.ToInt32(MenuId);
             // Both cookies are read before the try, so a missing RoleId or SysId cookie, or a
             // non-numeric value, throws to the caller rather than producing "".
-            parameters[1].Value = Convert.ToInt32(HttpContext.Current.Request.Cookies["RoleId"].Value);
-            parameters[2].Value = Convert.ToDecimal(HttpContext.Current.Request.Cookies["SysId"].Value);
+            parameters[0].Value = Convert.ToInt32(HttpContext.Current.Request.Cookies["RoleId"].Value);
+            parameters[1].Value = Convert.ToDecimal(HttpContext.Current.Request.Cookies["SysId"].Value);
             try
             {
                 DataTable dt = helper.ExecSqlReDs(sbr.ToString(), parameters).Tables[0];
-                foreach (DataRow dr in dt.Rows)
-                {
-                    sbrHtml.Append("<LI><A href=\"");
-                    sbrHtml.Append(dr["MENUURL"].ToString());
-                    // MENUURL is joined to the parameter with '&', not '?', so the link is only a
-                    // valid query when the stored URL already has one. For example, "p.aspx?x=1"
-                    // with BaseUrl "7" gives href "p.aspx?x=1&userSysId=7", opened in the target
-                    // named main.
-                    sbrHtml.Append("&userSysId=");
-                    sbrHtml.Append(BaseUrl);
-                    sbrHtml.Append("\" target=\"main\">");
-                    sbrHtml.Append(dr["MENUTITLE"].ToString());
-                    sbrHtml.Append("</A></LI>");
-                }
-                // Items are written straight into the cell, and the table is closed even when no
-                // rows came back.
+                // MENUURL is joined to the parameter with '&', not '?', so the link is only a
+                // valid query when the stored URL already has one. For example, "p.aspx?x=1"
+                // with BaseUrl "7" gives href "p.aspx?x=1&userSysId=7", opened in the target
+                // named main.
+                AppendMenuTree(sbrHtml, dt, rootCode,
+                    row => "<LI><A href=\"" + row["MENUURL"].ToString() + "&userSysId=" + BaseUrl
+                        + "\" target=\"main\">" + row["MENUTITLE"].ToString() + "</A>",
+                    "</LI>", "<UL>", "</UL>");
+                // Top-level items are written straight into the cell, each permitted submenu is
+                // nested in a UL inside its item, and the table is closed even when no rows match.
                 sbrHtml.Append("</TD></TR></TBODY></TABLE>");
                 return sbrHtml.ToString();
             }
@@ -146,8 +145,10 @@
         public string SelectLeftMenuById2(string MenuId, string BaseUrl, string ItemUrl)
         {
             StringBuilder sbr = new StringBuilder();
-            sbr.Append("SELECT [MENUCODE],[MENUTITLE],[MENUURL],[MENUTARGET],[PARENTMENU],[ORDERINDEX],[PAGECODE] FROM [HEALTH].[COMM].[MENULIST] WHERE PARENTMENU=@MenuId ");
-            sbr.Append("AND MENUCODE IN (");
+            // As above, every permitted menu is loaded and the subtree below MenuId is built in
+            // memory.
+            sbr.Append("SELECT [MENUCODE],[MENUTITLE],[MENUURL],[MENUTARGET],[PARENTMENU],[ORDERINDEX],[PAGECODE] FROM [HEALTH].[COMM].[MENULIST] WHERE ");
+            sbr.Append("MENUCODE IN (");
             // In this variant, permission comes from ROLEVSSYS_VS_POPEDOM, whose POPEDOM_ITEM_ID
             // values are matched against MENUCODE, still restricted to the role and system pair
             // from the cookies.
@@ -158,26 +159,20 @@
             MSSQLHelper helper = this.getHelper();
             StringBuilder sbrHtml = new StringBuilder();
             sbrHtml.Append("<ul class=\"subMenuSelect\">");
-            SqlParameter[] parameters = { new SqlParameter("@MenuId", SqlDbType.Decimal, 9), new SqlParameter("@RoleId", SqlDbType.Int),
-                                          new SqlParameter("@SysId", SqlDbType.Decimal, 7) };
-
-            parameters[0].Value = Convert.ToInt32(MenuId);
-            parameters[1].Value = Convert.ToInt32(HttpContext.Current.Request.Cookies["RoleId"].Value);
-            parameters[2].Value = Convert.ToDecimal(HttpContext.Current.Request.Cookies["SysId"].Value);
+            SqlParameter[] parameters = { new SqlParameter("@RoleId", SqlDbType.Int), new SqlParameter("@SysId", SqlDbType.Decimal, 7) };
+
+            decimal rootCode = Convert.ToInt32(MenuId);
+            parameters[0].Value = Convert.ToInt32(HttpContext.Current.Request.Cookies["RoleId"].Value);
+            parameters[1].Value = Convert.ToDecimal(HttpContext.Current.Request.Cookies["SysId"].Value);
             try
             {
-                DataView dv = helper.ExecSqlReDs(sbr.ToString(), parameters).Tables[0].DefaultView;
-                foreach (DataRowView drv in dv)
-                {
-                    sbrHtml.Append("<li><a href='");
-                    // Links take the form MENUURL?ID=MENUCODE, for example "m.aspx?ID=12", inside
-                    // a ul with class subMenuSelect.
-                    sbrHtml.Append(drv["MENUURL"].ToString() + "?ID=");
-                    sbrHtml.Append(drv["MENUCODE"].ToString());
-                    sbrHtml.Append("' target='main'>");
-                    sbrHtml.Append(drv["MENUTITLE"].ToString());
-                    sbrHtml.Append("</a></li>");
-                }
+                DataTable dt = helper.ExecSqlReDs(sbr.ToString(), parameters).Tables[0];
+                // Links take the form MENUURL?ID=MENUCODE, for example "m.aspx?ID=12", inside
+                // a ul with class subMenuSelect; submenus sit in a plain ul inside their item.
+                AppendMenuTree(sbrHtml, dt, rootCode,
+                    row => "<li><a href='" + row["MENUURL"].ToString() + "?ID=" + row["MENUCODE"].ToString()
+                        + "' target='main'>" + row["MENUTITLE"].ToString() + "</a>",
+                    "</li>", "<ul>", "</ul>");
                 sbrHtml.Append("</ul>");
                 return sbrHtml.ToString();
             }
@@ -196,6 +191,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes the menus in dt that sit below rootCode. The rows whose PARENTMENU equals
+        /// rootCode are written in the order of dt, each followed by its own children wrapped in
+        /// openList and closeList, and so on down the tree, before closeItem ends the item. A menu
+        /// is written at most once and rootCode never, so PARENTMENU values that loop back cannot
+        /// recurse forever.
+        /// </summary>
+        private static void AppendMenuTree(StringBuilder sbrHtml, DataTable dt, decimal rootCode,
+            Func<DataRow, string> openItem, string closeItem, string openList, string closeList)
+        {
+            List<decimal> written = new List<decimal>();
+            written.Add(rootCode);
+            AppendMenuLevel(sbrHtml, dt, rootCode, openItem, closeItem, openList, closeList, written);
+        }
+
+        private static void AppendMenuLevel(StringBuilder sbrHtml, DataTable dt, decimal parentCode,
+            Func<DataRow, string> openItem, string closeItem, string openList, string closeList,
+            List<decimal> written)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!IsChildMenu(dr, parentCode, written))
+                {
+                    continue;
+                }
+                decimal code = Convert.ToDecimal(dr["MENUCODE"]);
+                written.Add(code);
+                sbrHtml.Append(openItem(dr));
+                if (HasChildMenu(dt, code, written))
+                {
+                    sbrHtml.Append(openList);
+                    AppendMenuLevel(sbrHtml, dt, code, openItem, closeItem, openList, closeList, written);
+                    sbrHtml.Append(closeList);
+                }
+                sbrHtml.Append(closeItem);
+            }
+        }
+
+        /// <summary>
+        /// True when dr names parentCode as its PARENTMENU and has not been written yet.
+        /// </summary>
+        private static bool IsChildMenu(DataRow dr, decimal parentCode, List<decimal> written)
+        {
+            if (dr["PARENTMENU"] == DBNull.Value || dr["MENUCODE"] == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(dr["PARENTMENU"]) == parentCode
+                && !written.Contains(Convert.ToDecimal(dr["MENUCODE"]));
+        }
+
+        private static bool HasChildMenu(DataTable dt, decimal parentCode, List<decimal> written)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsChildMenu(dr, parentCode, written))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IDAL 成员
 
         /// <summary>
